The weapon list screen has its own button for the strengthen filter, with an on/off label, and the sort and filter window offers the same filter. Choosing it in the window filters the list, but the screen's label keeps its old text and the button does not know about the choice. The next press can then do nothing to the list, or only correct the label. We want the label to show the filter state the window last applied, and a press to always switch the filter the list is really using. Sorting and favourite priority should behave as they do today.

The strengthen filter can be set from two places. `onClick_Filter` flips the `validFilter` field, sets the grid's `WeaponFilter` from it, repositions, and writes the on or off text into `filterLabel`. `onSetSort` sets the same `WeaponFilter` from `IsFilterOn[1]` of the sort window and touches neither the field nor the label. The grid therefore always has the latest choice, while the screen's own idea of that choice is only as fresh as the last press of its button. The comment in `onClick_Filter` already admits this: the next press flips from the field's value, not from what the grid is doing.

Take a screen where `validFilter` is false and the window comes back with `IsFilterOn[1]` true. Today the grid gets `EnableStrengthen`, the field stays false and the label is not rewritten. If the player then presses the filter button to turn it off, the field becomes true, the grid is given `EnableStrengthen` again, and only the label changes, to the on text. It takes a second press to reach `None`. With the new lines the window's choice sets the field to true and the label to the on text straight away, so the first press gives `None` and the off text.

The opposite case is just as awkward. Say the button has turned the filter on, so `validFilter` is true and the label shows the on text, and the window then applies `IsFilterOn[1]` as false. Today the grid goes to `None` while the label still claims the filter is on, and the next press merely brings the label round to off. Afterwards, the window's choice itself moves the label to off, and the next press really turns the filter on.

The cause is that three things describe one state and only one of the two entry points updates them all. I want one private method, `setStrengthenFilter`, that takes the wanted state and writes the field, the grid's filter and the label together. `onClick_Filter` passes it the negated field and then repositions as it does now; `onSetSort` passes it the window's slot. Copying the field and label assignments into `onSetSort` would also work, but it leaves two copies of the same rule, which could then drift apart.

Another route would be to drop `validFilter` and have the button read `WeaponFilter` back from the grid. That removes one copy of the state, but the label would still need updating from `onSetSort`, and it relies on reading a property that these lines only ever assign. Keeping the field as the record of the applied state is the smaller step. For the grid itself I use `Grid`, as `onSetSort` does, in place of the component lookup on `weaponParent`; it is probably the same component, assigned when the screen is entered, and that is worth confirming.

I am leaving one direction alone. A press of the button does not write back into the window's `IsFilterOn`, so the window may still show its own earlier choice, and the next time it applies its settings its slot wins over the button, as it does today. Those values probably belong to settings the window keeps for itself, so changing them from this screen could affect more than the label. The result is still consistent here, because whichever side acts last now sets field, grid and label alike.

`onSetSort` does not depend on `filterLabel` at present, and the label is a reference that has to be wired up in the scene. If it were left unassigned somewhere, writing to it unconditionally would interrupt `onSetSort` before the items switch their display. So the shared method skips the text when there is no label, after the field and the grid have been set. For the button this also means a missing label no longer throws at the end of a press.

A test should pin down the sequences rather than single calls: window on then press gives `None` and the off text; press on, then window off, then press gives `EnableStrengthen` and the on text. It should also check that `FavoritePrior` still follows slot 0 whatever slot 1 holds, and that applying the same window choice twice leaves the label and the filter unchanged. The comment at the top of the file that describes this behaviour, and a new one on the field, need to say that the window's choice now reaches the toggle as well.

@@ -4,7 +4,8 @@
  * builds one UI_WeaponItem per weapon in the WeaponGrid, records which weapon is equipped, adds
  * the fever, shortcut and box widgets, and fades in. While a tutorial runs, the sort and create
  * buttons are disabled, scrolling may be switched off, and every item after the first is marked.
- * Sort and filter choices come back through onSetSort, which also changes what each item displays.
+ * Sort and filter choices come back through onSetSort, which also changes what each item displays
+ * and brings this screen's own filter toggle and its label into line with the window.
  */
 using Rebirth1.Model;
 using Rebirth1.Network;
@@ -60,6 +61,8 @@
 	[SerializeField]
 	private UIButton createButton;
 	
+	// True while the strengthen filter is applied to the grid, whether it was switched by
+	// onClick_Filter or chosen in the sort/filter window.
 	private bool validFilter;
 
 	private List<GridBase.SortType> SortList;
@@ -194,29 +197,21 @@
 	public void onClick_Filter()
 	{
 		Logger.info("Click => Custom_Weapon_Filter");
-		// onSetSort sets WeaponFilter from the window without updating this field or filterLabel,
-		// so the next press flips from the field's value.
-		validFilter = !validFilter;
-		WeaponGrid component = weaponParent.GetComponent<WeaponGrid>();
-		if (validFilter)
-		{
-			component.WeaponFilter = GridBase.WeaponFilterType.EnableStrengthen;
-		}
-		else
-		{
-			component.WeaponFilter = GridBase.WeaponFilterType.None;
-		}
-		component.Reposition();
-		string text = string.Empty;
-		if (validFilter)
-		{
-			text = Localization.Get("Label_Menu_Custom_TopWeapon_Filter_On");
-		}
-		else
-		{
-			text = Localization.Get("Label_Menu_Custom_TopWeapon_Filter_Off");
-		}
-		filterLabel.text = text;
+		setStrengthenFilter(!validFilter);
+		Grid.Reposition();
+	}
+
+	// Keeps the toggle state, the grid's filter and the on-screen label together. The caller
+	// repositions the grid if it needs to.
+	private void setStrengthenFilter(bool isOn)
+	{
+		validFilter = isOn;
+		Grid.WeaponFilter = isOn ? GridBase.WeaponFilterType.EnableStrengthen : GridBase.WeaponFilterType.None;
+		// The window's choices must still apply where no label is assigned.
+		if (filterLabel != null)
+		{
+			filterLabel.text = Localization.Get(isOn ? "Label_Menu_Custom_TopWeapon_Filter_On" : "Label_Menu_Custom_TopWeapon_Filter_Off");
+		}
 	}
 
 	public void onClick_CreateWeapon()
@@ -262,14 +257,7 @@
 		Grid.SortInfoData = sortInfo;
 		// Indices 0 and 1 follow the order of FilterList handed to the window in onClick_Sort.
 		Grid.FavoritePrior = UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[0];
-		if (UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[1])
-		{
-			Grid.WeaponFilter = GridBase.WeaponFilterType.EnableStrengthen;
-		}
-		else
-		{
-			Grid.WeaponFilter = GridBase.WeaponFilterType.None;
-		}
+		setStrengthenFilter(UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[1]);
 		// Items already shown switch to the new sort's display, and items built later get it in
 		// createWeaponList.
 		UI_WeaponItem[] componentsInChildren = weaponParent.transform.GetComponentsInChildren<UI_WeaponItem>();
